When an AddinUserException is serialized and read back, for example on its way across a remoting boundary, it loses the container reference it was built with. AssociatedContainer is then null on the receiving side, so code that reports which data container the error belongs to has nothing to work with.

The reference should survive the round trip whenever it can be serialized. If it cannot be, the exception must still arrive as it does today, with a null AssociatedContainer. Exceptions without a container, and data serialized before this change, must still deserialize without error.

AddinUserException is marked Serializable and derives from Exception, and one of its constructors accepts a DataContainerReference that AssociatedContainer later hands back. That works while the exception stays in one application domain. Once it is serialized, the reference is gone: the comment on the field says so, and the comment in the property getter says that every deserialized instance returns null. The loss is silent, because null is also the normal answer for an exception that never had a container.

The NonSerialized attribute looks like the cause, but it is not the whole story. Exception implements ISerializable, so a formatter does not walk the fields of this class at all. It calls GetObjectData to collect named values and later calls the constructor that takes SerializationInfo and StreamingContext. The base GetObjectData knows only about the state of Exception itself, and the deserialization constructor here passes both arguments to the base and has an empty body. Dropping the attribute alone would therefore change nothing; the class has to write the reference and read it back explicitly.

The loss matters because of how the property is consumed. CommandHelper and QueryHelper both test AssociatedContainer for null and, when it is set, pass it on through SetDataContainerReference. The remoting event helpers catch AddinUserException too, so it is probably meant to cross a boundary in practice. Any instance that has been serialized on its way to such a check skips that step, and the user gets the message without the container it concerns. Those callers need no alteration, since they already handle both outcomes.

I override GetObjectData, let the base write its part first, and then add the container reference under a name of its own. An alternative the code suggests is to put the reference in the Data dictionary of Exception, which the base already serializes. I reject that because it would expose the value to anyone enumerating Data and create a second place where the container lives. A dedicated entry keeps the private field as the only store and leaves the public surface for callers as it is, apart from the override.

I do not want to assume that every DataContainerReference can be serialized. If one could not and I added it anyway, the formatter would throw while processing the exception, and the receiver would lose the original message as well as the container. So the entry is written only when the field is non-null and its runtime type reports IsSerializable. Otherwise nothing is added and the outcome is the same null as today. This looks only at the type itself, not at everything it refers to, so whether the members of DataContainerReference serialize cleanly still has to be checked.

Reading needs similar care. SerializationInfo.GetValue throws when the name is missing, and the name will legitimately be missing for exceptions without a container, for references that were left out, and for data produced before the class wrote this entry. Catching that SerializationException would make an ordinary case run through exception handling, so I enumerate the entries and take the one whose name matches ordinally. If none matches, the field keeps its default of null. In the other direction, a receiver whose constructor only calls the base does not ask for the extra entry, so it should carry on as before.

The entry name also deserves thought, because SerializationInfo rejects duplicates. The base class uses plain names such as Message and InnerException, and a derived exception could well add something called AssociatedContainer. I prefix the name with the class name, giving AddinUserException.AssociatedContainer, and hold it in one private constant so the writer and the reader cannot drift apart.

Take an exception built with the message "Cannot open", a null inner exception and a serializable reference C. Under the present code a binary round trip gives back "Cannot open" and a null AssociatedContainer. With the new behaviour the same trip writes one more entry, and the constructor finds it, so AssociatedContainer is a deserialized copy of C. It is a copy, not the same object, so a receiver should compare its contents and not its identity. For an exception built from the message alone, which is how RemotingApiHelper throws it, the field is null, no entry is written, and the result is null both before and after.

An AddinUserException nested as the inner exception of another one benefits as well, because the formatter serializes it through the same override. The outer exception does not take over the inner one's container, though; each instance still reports only what it was given. The comments on the field and in the property getter become false, so they have to describe the new rule, and the class and constructor documentation should state that the reference travels only when its type permits it.

Tests should pin down four cases with a formatter round trip: a serializable reference comes back non-null with equivalent contents; an exception without a container comes back with null and its message intact; a reference whose type is not serializable does not stop the exception from being serialized and yields null; and data lacking the entry deserializes without a SerializationException. The third needs a derived test type, if DataContainerReference allows one.

@@ -2,20 +2,31 @@
 {
     using Melmedex.Core.DataModel.ProjectSystem;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Exception class for all user exceptions for this add-in.
     /// </summary>
+    /// <remarks>
+    /// The associated container reference is serialized together with the exception, provided
+    /// that the type of the reference is serializable.
+    /// </remarks>
     [Serializable]
     public class AddinUserException : Exception
     {
         #region Members
 
         /// <summary>
-        /// Marked NonSerialized, so the container reference is left out whenever the exception is
-        /// serialized. On the receiving side AssociatedContainer is null.
+        /// Name of the serialization entry that holds the container reference. It is prefixed with
+        /// the class name to keep it apart from the entries of base and derived classes.
         /// </summary>
-        [NonSerialized]
+        private const string AssociatedContainerEntry = "AddinUserException.AssociatedContainer";
+
+        /// <summary>
+        /// Container reference the error belongs to, or null. Exception controls its own
+        /// serialization, so GetObjectData writes this field and the deserialization
+        /// constructor restores it.
+        /// </summary>
         private DataContainerReference associatedContainer;
 
         #endregion
@@ -54,7 +65,8 @@
         /// </summary>
         /// <param name="message">Message associated with this error</param>
         /// <param name="innerException">innerException</param>
-        /// <param name="associatedContainer">DataContainerReference</param>
+        /// <param name="associatedContainer">DataContainerReference, kept across serialization
+        /// when its type is serializable</param>
         public AddinUserException(string message, Exception innerException, DataContainerReference associatedContainer)
             : base(message, innerException) 
         {
@@ -71,6 +83,16 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context) 
         {
+            // The entry is missing when the sender had no container reference or left it out.
+            // GetValue would throw in that case, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, AssociatedContainerEntry, StringComparison.Ordinal))
+                {
+                    this.associatedContainer = entry.Value as DataContainerReference;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -82,13 +104,34 @@
         /// </summary>
         public DataContainerReference AssociatedContainer
         {
-            // Returns null when the exception was built with any constructor other than the
-            // four-argument one, and on every deserialized instance.
+            // Returns null when no container reference was given to the constructor, and on a
+            // deserialized instance whose serialized data holds no container reference.
             get
             {
                 return this.associatedContainer;
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the exception data, including the container reference, for serialization
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A reference of a type that is not serializable is left out. Adding it would make
+            // the formatter fail, and the whole exception would be lost with it.
+            if (this.associatedContainer != null && this.associatedContainer.GetType().IsSerializable)
+            {
+                info.AddValue(AssociatedContainerEntry, this.associatedContainer, typeof(DataContainerReference));
+            }
+        }
+
+        #endregion
     }
 }
